Saved catalogue files can only be loaded one file type at a time. The user filter can be left out, but the type filter cannot, so listing everything a user has saved takes one load per type and a merge by hand. It should be possible to load the saved files of every type at once, for one user or for all users. Since such a result mixes types, calling code also needs a supported way to turn a stored type letter back into a file type, with unknown letters reported as unknown. Existing loads must behave as they do now.

The load that takes a file type and a user treats its two filters differently. It clears the instance, sets `Where.Type.Value` unconditionally, and sets `Where.User.Value` only when the user is neither null nor empty. The present comment says as much: only the type filter is always applied. A caller can therefore ask for all users but has no way to ask for all types.

The cause is the signature as much as the body. `CatalogueFileType` is a plain value there, so there is no argument that means "any type". `FileTypeToString` does not help either, because a value it fails to match keeps the initial "A". Passing some odd enum value would quietly load authority files instead of everything, which is worse than an error because the result looks sensible.

The smallest honest fix is to let the file type be absent in the same way the user can be. I make the parameter `CatalogueFileType?` and set the type filter only when it has a value. A plain `CatalogueFileType` converts implicitly, so code that passes one keeps compiling. The program already loads authority files by passing the type alone, and that call does not involve the changed parameter directly. Assemblies that call the two-argument form do need rebuilding together with this one, since the compiled signature differs; for projects of one program that is probably what happens anyway.

I considered adding an "all" member to the enum. That would push a value that is no real file type into every place that switches on it, and `FileTypeToString` would have to give it a letter it should not have. I also considered running one load per type and combining the rows, but each load starts with `Clear()`, so the second would throw away the first. One query with one filter fewer is simpler than either.

For the common case I add an overload that takes only the user, so nobody has to write a bare null as the first argument. It passes null on as the file type. Overload resolution stays clear, because a string and an enum value do not convert to each other, and a literal null can only bind to the string.

A mixed result raises a question that a single-type load never does: which type is this row? The letters "A" and "C" are known only to the private conversion, so a caller would have to repeat them. I add `StringToFileType` as the reverse, public and static because it needs no loaded state. The letters move into two private constants used in both directions, so the two conversions cannot drift apart. The stored values themselves do not change.

The reverse conversion must not copy the fallback. Going to the database, unmatched types become "A" and I leave that alone, since saved rows may depend on it. Coming back, an unknown letter, an empty string or null gives null, so the caller can decide what to do. The match is exact: a lower-case "a" is unknown too. If the column turned out to be padded, the letters would not match, so the column's width still has to be checked.

Take `LoadSavedFiles(CatalogueFileType.Catalogue, "anna")`. Today it sets the type filter to "C" and the user filter to "anna", and it does exactly the same afterwards. `LoadSavedFiles("anna")` does not compile today; with the new overload it sets only the user filter, so authority and catalogue rows both qualify. `StringToFileType("C")` gives `CatalogueFileType.Catalogue`, while `StringToFileType("X")` gives null rather than `Authority`.

The edge case to watch is no type and no user together, because the query then runs with no where value set by this method at all, which cannot happen at present. I expect `Query.Load()` to select the whole table in that case, but that has to be confirmed against the data layer. Tests should pin down that a typed load still returns only its own type, that a user-only load returns both types and no other user's rows, that an empty user without a type returns everything, and that each known type survives the trip to its letter and back.

@@ -6,6 +6,14 @@
 {
     public class FileCatNames : _FileCatNames
     {
+        #region Constants
+
+        // Letters stored in the type column, shared by both directions of the conversion.
+        private const string AuthorityTypeCode = "A";
+        private const string CatalogueTypeCode = "C";
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -33,18 +41,32 @@
         }
 
         /// <summary>
+        /// Loads all saved files of every file type for the given user.
+        /// </summary>
+        /// <param name="user">Null or empty to load the files of every user.</param>
+        /// <returns></returns>
+        public bool LoadSavedFiles(string user)
+        {
+            // No file type means the type filter is skipped.
+            return LoadSavedFiles(null, user);
+        }
+
+        /// <summary>
         /// Loads all saved files of the given file type for the given user.
         /// </summary>
-        /// <param name="fileType"></param>
-        /// <param name="user"></param>
+        /// <param name="fileType">Null to load the files of every file type.</param>
+        /// <param name="user">Null or empty to load the files of every user.</param>
         /// <returns></returns>
-        public bool LoadSavedFiles(CatalogueFileType fileType, string user)
+        public bool LoadSavedFiles(CatalogueFileType? fileType, string user)
         {
             Clear();
 
-            // Only the type filter is always applied; a null or empty user leaves the user column
-            // unfiltered.
-            Where.Type.Value = FileTypeToString(fileType);
+            // Both filters are optional; a null file type leaves the type column unfiltered and a
+            // null or empty user leaves the user column unfiltered.
+            if (fileType.HasValue)
+            {
+                Where.Type.Value = FileTypeToString(fileType.Value);
+            }
             if (!string.IsNullOrEmpty(user))
             {
                 Where.User.Value = user;
@@ -56,6 +78,23 @@
             return Query.Load();
         }
 
+        /// <summary>
+        /// Converts the given type letter from the database to its catalogue file type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The file type, or null if the letter is not a known one.</returns>
+        public static CatalogueFileType? StringToFileType(string type)
+        {
+            CatalogueFileType? result = null;
+            switch (type)
+            {
+                case AuthorityTypeCode: result = CatalogueFileType.Authority; break;
+                case CatalogueTypeCode: result = CatalogueFileType.Catalogue; break;
+            }
+
+            return result;
+        }
+
         #region Private Methods
         /// <summary>
         /// Converts the given catalogue file type to the string required in the database.
@@ -65,11 +104,11 @@
         private string FileTypeToString(CatalogueFileType fileType)
         {
             // Any file type not matched below falls back to "A", the same value as Authority.
-            string result = "A";
+            string result = AuthorityTypeCode;
             switch (fileType)
             {
-                case CatalogueFileType.Authority: result = "A"; break;
-                case CatalogueFileType.Catalogue: result = "C"; break;
+                case CatalogueFileType.Authority: result = AuthorityTypeCode; break;
+                case CatalogueFileType.Catalogue: result = CatalogueTypeCode; break;
             }
 
             return result;
